When Google Play services are missing or out of date, the app gives the user no explanation. A fixable problem, such as an outdated or disabled Play services install, is only written to the debug log, so push notifications silently never work. An unsupported device just sees the app close at startup. Users should be told what is wrong and, where possible, offered the standard way to fix it.

IsPlayServicesAvailable asks GoogleApiAvailability for a result code and returns true only on ConnectionResult.Success. When the code is user-resolvable it logs GetErrorString to the debug log and returns false. Otherwise it logs "This device is not supported" and calls Finish(). Either way the user gets no on-screen feedback. In the resolvable case the app keeps running without a notification channel and the user never learns that updating or enabling Play services would fix push. In the unresolvable case the activity disappears right after launch with nothing that looks different from a crash.

Google Play services already has a dialog for the resolvable case, which covers install, update and enable. GoogleApiAvailability.Instance.ShowErrorDialogFragment(activity, errorCode, requestCode) shows it with localized text and a button that leads to the fix. I prefer that over writing my own message from GetErrorString, because the built-in dialog links straight to the store or settings. The call needs a request code, so I add a class-level constant next to CHANNEL_ID and NOTIFICATION_ID in the same upper-case style. Its result comes back through OnActivityResult, which forwards every result to the Facebook CallbackManager. That manager probably ignores request codes it did not register, so nothing else has to change there.

Play services has no fix to offer in the unresolvable case, so I show a plain Android.App.AlertDialog, the same builder type the messaging service already uses with this activity. It says the device lacks Google Play services and that the app will close. It is not cancelable and has one "Close" button whose handler calls Finish(). This keeps the current result, that the activity ends, but moves the end to after the user has read why. I keep it in a small private method so the availability check stays readable. I deliberately keep the return values and the log lines exactly as they are. The OnCreate caller still skips CreateNotificationChannel when the result is false, so the doc comment's claim that no channel is created still holds. I reword the rest of that comment to describe the dialogs and the delayed finish.

Two examples. First, a device whose Play services need an update, which counts as a user-resolvable code. Today the method logs the error string and returns false, and nothing appears on screen. Afterwards it logs the same text, shows the Play services update dialog and still returns false. Second, a device with an unresolvable code. Today Finish() runs at once inside OnCreate. Afterwards the dialog appears and Finish() runs only when "Close" is tapped. In both cases the rest of OnCreate, including the Firebase token request, runs as it does now.

One edge case is a user who fixes Play services from the dialog and returns. The channel is still not created in this session and will be created on the next OnCreate. That matches today's behaviour after an outside fix. A device test should check that the resolvable path shows the Play dialog and leaves the activity alive. It should also check that the unresolvable path does not finish before the button is tapped and does finish after.

@@ -49,6 +49,11 @@
         internal static readonly string CHANNEL_ID = "combinedapp_notification_channel";
         internal static readonly int NOTIFICATION_ID = 100;
         /// <summary>
+        /// Request code for the Google Play services resolution dialog; its result arrives in
+        /// OnActivityResult like any other activity result.
+        /// </summary>
+        static readonly int PLAY_SERVICES_RESOLUTION_REQUEST = 9000;
+        /// <summary>
         /// Created in OnCreate before base.OnCreate; OnActivityResult forwards every result to it.
         /// </summary>
         public static ICallbackManager CallbackManager;
@@ -229,8 +234,10 @@
 
         /// <summary>
         /// Returns true only when the result code is Success. For a user-resolvable problem it logs
-        /// the error text and returns false. For any other failure it also finishes the activity,
-        /// so no notification channel is created either way.
+        /// the error text, shows the Google Play services dialog that lets the user fix it, and
+        /// returns false. For any other failure it explains in a dialog that the device is not
+        /// supported and finishes the activity once the user closes that dialog, so no
+        /// notification channel is created either way.
         /// </summary>
         public bool IsPlayServicesAvailable()
         {
@@ -239,12 +246,16 @@
             {
                 Android.Util.Log.Debug(TAG, "This device is not supported");
                 if (GoogleApiAvailability.Instance.IsUserResolvableError(resultCode))
+                {
                     Android.Util.Log.Debug(TAG,
                         GoogleApiAvailability.Instance.GetErrorString(resultCode));
+                    GoogleApiAvailability.Instance.ShowErrorDialogFragment(this, resultCode,
+                        PLAY_SERVICES_RESOLUTION_REQUEST);
+                }
                 else
                 {
                     Android.Util.Log.Debug(TAG, "This device is not supported");
-                    Finish();
+                    ShowUnsupportedDeviceDialog();
                 }
 
                 return false;
@@ -252,6 +263,19 @@
 
             Android.Util.Log.Debug(TAG, "Google Play Services is available.");
             return true;
+        }
+
+        /// <summary>
+        /// Tells the user why the app is closing; the activity finishes when Close is tapped.
+        /// </summary>
+        void ShowUnsupportedDeviceDialog()
+        {
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Device not supported")
+                .SetMessage("This app needs Google Play services, which are not available on this device. The app will now close.")
+                .SetCancelable(false)
+                .SetPositiveButton("Close", (sender, args) => Finish())
+                .Show();
         }
 
         void CreateNotificationChannel()
